Rebuilding the column groups can leave frames out or take them from the wrong group. A frame still carrying a deleted group's name, but missing from that group's span list, stays assigned and is never grouped again. A listed frame that now belongs to a surviving group loses its name. After a rebuild's clean-up, only frames of surviving groups should keep a group name. The "JAEZ" mark must stay.

When OrderColumns deletes a Type 1 Aamood, it walks that Aamood's SpanBeams and blanks the Aamood name of every frame listed there. The frame's own name is never consulted. Membership is therefore recorded twice, once in the span list and once on the frame, and the release step trusts only the list. The frame's name is what matters next, because clearing it is what makes the frame a candidate for tracing in Step 4.

The two records can disagree in either direction. Suppose C1 is Type 1 and lists only frame 4, while frames 4 and 7 both carry the name "C1". Today frame 4 becomes "" and frame 7 keeps "C1" after the group is gone, so it is not a candidate in Step 4. It may even look like a member if a new group is given that name. Now suppose C1 lists frame 9, but frame 9 carries "B2", a Type 2 group that survives. Today frame 9 is blanked, so it can be traced into a new column while B2 still exists. Splitting or renumbering frames would probably produce such states, though I infer that from the two records and have not traced it.

I handle each direction where it arises. Inside the deletion loop, a listed frame is cleared only if its name equals the name of the Aamood being deleted, so frame 9 keeps "B2". Once all deletions are done, one pass over every frame compares its name with the Aamoods that remain and blanks any name that matches none. Frame 7 then goes from "C1" to "" before Step 4 starts. Frame 4 is cleared in the loop as before.

Dropping the span list and relying on the final pass alone would be shorter, but it fails if a deleted group and a surviving one share a name: the deleted group's listed frames would look valid and stay assigned. Keeping the listed release covers that case. An unlisted frame with such a shared name remains ambiguous and is left alone. The pass has to follow the whole deletion loop, since only then does 1..Aamood.Number hold just the survivors. It skips "" and "JAEZ", because the latter marks a frame as non-vertical and names no group. If other code writes further marks of that kind into the same field, they would need the same exemption, which still has to be checked.

The explorer's column group command runs OrderColumns and then refreshes the views, so users would see the difference there, with no change to the call. A test should set up both mismatches and check that frame 7 is released and frame 9 still carries "B2". It should also check that a "JAEZ" frame passes through the clean-up with its mark intact, and that an ordinary group whose list and names agree is released exactly as today.

@@ -134,8 +134,11 @@
                                 {
                                     int nn = ((MainForm)MyForm).AamoodElement[e].SpanBeams[t, o];
                                     // Clearing a frame's Aamood name makes it a candidate again
-                                    // for tracing in Step 4.
-                                    StructuralModelAnalysisBridge.SetFrameInAamood(nn, "");
+                                    // for tracing in Step 4. A listed frame that carries another
+                                    // name is not released here, because it may belong to an
+                                    // Aamood that survives.
+                                    if (StructuralModelAnalysisBridge.GetFrameInAamood(nn) == ((MainForm)MyForm).AamoodElement[e].Name)
+                                        StructuralModelAnalysisBridge.SetFrameInAamood(nn, "");
                                 }
                             }
                             Aamood.Number -= 1;
@@ -155,6 +158,29 @@
                         }
                     }
                 }
+            }
+
+            // ── Step 3b: Release frames whose Aamood no longer exists ───
+            // A span list can miss a frame that still carries the Aamood's name, so every frame
+            // is checked against the Aamoods that remain. "JAEZ" marks a non-vertical frame and
+            // is not an Aamood name, so it is kept.
+            for (int i = 1; i <= StructuralModelAnalysisBridge.GetFrameCount(); i++)
+            {
+                string frameAamood = StructuralModelAnalysisBridge.GetFrameInAamood(i);
+                if (frameAamood == "" || frameAamood == "JAEZ") continue;
+
+                bool aamoodExists = false;
+                for (int k = 1; k <= Aamood.Number; k++)
+                {
+                    if (((MainForm)MyForm).AamoodElement[k].Name == frameAamood)
+                    {
+                        aamoodExists = true;
+                        break;
+                    }
+                }
+
+                if (!aamoodExists)
+                    StructuralModelAnalysisBridge.SetFrameInAamood(i, "");
             }
 
             // ── Step 4: Order the columns of every level ────────────────
